A card's corner badge can end up showing the wrong picture. The badge texture arrives asynchronously, but nothing ties the response to the binding that asked for it. If the card is rebound to another entry, or switched to the simple layout, before the texture arrives, the old response still shows the badge. It can land on an entry that has no badge, on an entry whose own badge then gets overwritten, or on a simple-view card that should show none. Only the badge requested by the latest binding should ever appear. An entry without a badge code should always leave the badge hidden.

The badge is handled in SetTipImg. When tipImg exists and data.tip_code is not null, it hides the badge, looks up the URL in TipsTexture.subscriptsDic and calls RequestCenter.GetTexture. The callback shows tipImg, assigns the texture and resizes the rect to the texture's aspect ratio. Its only checks are that tipTexture and this.tipImg are not null. Nothing records which request the callback belongs to, so a response is applied whenever it arrives, whatever the card shows by then.

Cards like this are reused. SetData stores new data and hides tipImg before BindView runs, and that hiding is the only defence against stale badges. It hides what is already visible. It does nothing about a request still in flight. Take a card bound to entry A, whose tip_code maps to a badge URL. A's request goes out. Before it returns, SetData is called with entry B, whose tip_code is null. Today SetData hides tipImg, and ShowDetailView calls SetTipImg, which returns at once because tip_code is null. Then A's callback fires, turns tipImg on and shows A's badge on top of B. B never asked for a badge.

If B has its own badge, both requests are in flight and the last response to arrive wins. With a slow response for A, B ends up with A's badge. The same hole exists for the simple layout. ShowSimpleView hides tipImg, but a pending detail-view request can turn it back on, even though the simple layout is meant to show only the background. CommonComp calls ShowSimpleView and ShowDetailView directly on items, so a card switching layouts while a request is pending is an ordinary path.

There is a second, smaller gap. When tip_code is null, SetTipImg does not touch tipImg at all. Through the base SetData that is harmless, because tipImg was just hidden. HomeCompVideoItem overrides SetData and calls BindView itself, probably without that hiding step. A badge left from a previous entry would then stay visible for an entry that has no badge. The detail view should own the badge state completely: hide it first on every call, then show it only when this call's request succeeds.

For the stale responses I want a generation counter on the card, an int field with a small helper that increments it and returns the new value. SetTipImg takes a fresh number at its very start, before any early return, and the lambda captures it. When the response arrives, it is applied only if the captured number still equals the field. Any later call that touches the badge bumps the counter, and that silently invalidates every older request.

I considered comparing the requested URL or the Data reference inside the callback instead. A URL check fails when two entries share the same badge, and it says nothing about a switch to the simple view. A Data check misses the layout switch too, and it breaks when the same data object is rebound. The counter covers all three cases with one comparison. It also needs no cancel support from RequestCenter, which probably has none. The stale request still completes; its result is simply ignored.

The counter has to move wherever the badge's expected state changes. SetTipImg bumps it, which covers every detail-view binding, including HomeCompVideoItem's own SetData path, because that still ends in the base ShowDetailView. ShowSimpleView bumps it next to hiding tipImg, so a pending detail request cannot bring the badge back in the simple layout. SetData bumps it next to its existing hide. BindView bumps it again right after, so this is mostly for clarity, but it means the rebinding itself is the moment the old request dies. I mend the comment there to say so.

I deliberately do not bump the counter in OnDisable. OnEnable only reloads the background; it never re-requests the badge. Dropping responses while the card is briefly hidden would leave an entry that should have a badge without one until the next bind. A response that arrives while the card is inactive just sets state on an inactive child, and that state becomes visible once the card is enabled again.

SetTipImg itself gets flattened. The combined condition on tipImg and tip_code becomes two early returns. Hiding happens whenever tipImg exists, including when tip_code is null, which closes the leftover-badge gap. The request number is taken before the tipImg check. That way even a call that issues nothing still supersedes older requests. The lookup in subscriptsDic and the callback's texture and rect handling stay exactly as they are, with the existing comment on the aspect-ratio example kept. The callback checks the generation first and returns early when the response is stale.

With values: the card starts with the counter at 0. Binding A through SetData moves it to 1, then SetTipImg moves it to 2, and A's request captures 2. Rebinding to B moves it to 3 in SetData and 4 in SetTipImg. If B has no tip_code, nothing is requested and tipImg stays hidden. When A's response finally arrives, 2 is not 4, so it is dropped and B shows no badge. Today the same sequence shows A's badge on B. If B does have a badge, its request captures 4. A's late response is dropped and B's is applied, whatever order they arrive in. If ShowSimpleView runs after A's request, the counter goes from 2 to 3, and A's response is dropped instead of turning the badge back on in the simple layout.

A few edge cases remain. The callback still checks this.tipImg for null, because after OnDestroy the Unity object compares as null even though reading the int field stays safe. Responses with a null texture are still ignored. An int counter will not realistically wrap over a card's lifetime. The header comment gets a sentence about stale responses being dropped, so it stays accurate. The only behaviour a caller can notice is intended: stale badges no longer appear, and a detail view for an entry without tip_code always hides tipImg.

A test should pin this down with a RequestCenter stand-in that holds callbacks and releases them on demand. Bind A, rebind to B, then release A's callback: tipImg must stay hidden when B has no tip_code, and must show B's texture when B's callback is released, in either release order. A second case binds A, calls ShowSimpleView, releases A's callback, and expects tipImg to stay inactive. A third case calls ShowDetailView directly for data with a null tip_code while tipImg is active, and expects it to end up hidden.

@@ -4,7 +4,9 @@
  * lets BindView pick the simple or the detail layout from isSimpleView (which the owning component
  * sets), and rewires the play button. Background textures go through ImageLoader into a per-card
  * cache that is released in OnDestroy. Loading is skipped while the card is inactive, and OnEnable
- * retries it. The badge texture is fetched asynchronously through RequestCenter.
+ * retries it. The badge texture is fetched asynchronously through RequestCenter; a response that
+ * arrives after the card was rebound or switched to the simple view is dropped, so only the badge
+ * requested by the latest binding can show.
  */
 using WelvoZa;
 using UnityEngine;
@@ -46,8 +48,10 @@
     public override void SetData(ContentData data)
     {
         this.Data = data;
-        // Hides the previous entry's badge so it does not show while the new one loads.
+        // Hides the previous entry's badge so it does not show while the new one loads, and drops
+        // any badge request still pending for the previous entry.
         if (tipImg != null) tipImg.gameObject.SetActive(false);
+        NextTipRequest();
         // Activation comes before BindView so that the activeInHierarchy check in
         // ShowBackgroundImage can pass.
         gameObject.SetActive(true);
@@ -83,6 +87,21 @@
     private readonly List<Texture2D> textureCache = new List<Texture2D>();
 
     /// <summary>
+    /// Generation of the latest badge request; a badge response is applied only while the number it
+    /// captured is still the current one.
+    /// </summary>
+    private int tipRequestId;
+
+    /// <summary>
+    /// Starts a new badge request generation, so responses to earlier requests are ignored.
+    /// </summary>
+    private int NextTipRequest()
+    {
+        tipRequestId++;
+        return tipRequestId;
+    }
+
+    /// <summary>
     /// 展示简洁视图
     /// </summary>
     public virtual void ShowSimpleView()
@@ -92,7 +111,9 @@
             Debug.LogError("CommonMarqueeItem ShowSimpleView no data");
             return;
         }
-        // Simple view keeps only the background and hides every other element below.
+        // Simple view keeps only the background and hides every other element below. A badge
+        // request still pending from the detail view is dropped so it cannot show the badge again.
+        NextTipRequest();
         ShowBackgroundImage(this.Data);
 
         if (tipImg != null) tipImg.gameObject.SetActive(false);
@@ -182,30 +203,47 @@
     /// <summary> 设置角标 </summary>
     private void SetTipImg(ContentData data)
     {
-        if (this.tipImg != null && data.tip_code != null)
-        {
-            this.tipImg.gameObject.SetActive(false);
-            if (TipsTexture.subscriptsDic != null && TipsTexture.subscriptsDic.ContainsKey(data.tip_code) &&
-                !string.IsNullOrEmpty(TipsTexture.subscriptsDic[data.tip_code].setA_url))
+        // Each call supersedes any badge request still in flight, even when it issues none itself.
+        int requestId = NextTipRequest();
+        if (this.tipImg == null)
+        {
+            return;
+        }
+
+        // A badge left from an earlier binding is hidden, including when this entry has no tip_code.
+        this.tipImg.gameObject.SetActive(false);
+        if (data.tip_code == null)
+        {
+            return;
+        }
+
+        if (TipsTexture.subscriptsDic != null && TipsTexture.subscriptsDic.ContainsKey(data.tip_code) &&
+            !string.IsNullOrEmpty(TipsTexture.subscriptsDic[data.tip_code].setA_url))
+        {
+            RequestCenter.GetTexture(TipsTexture.subscriptsDic[data.tip_code].setA_url, (tipTexture) =>
             {
-                RequestCenter.GetTexture(TipsTexture.subscriptsDic[data.tip_code].setA_url, (tipTexture) =>
+                // A response that arrives after the card was rebound or switched to the simple
+                // view belongs to an older binding and is dropped.
+                if (requestId != tipRequestId)
                 {
-                    // The callback runs later, so tipImg is checked again before it is used.
-                    if (tipTexture != null && this.tipImg != null)
-                    {
-                        this.tipImg.gameObject.SetActive(true);
-                        this.tipImg.texture = tipTexture;
-                        RectTransform tipRect = this.tipImg.GetComponent<RectTransform>();
-                        // Keeps the rect height and scales the width to the texture's aspect
-                        // ratio; for example, a 60x30 texture with a rect height of 20 gives a
-                        // width of 40.
-                        float radio = tipTexture.width * 1.0f / tipTexture.height;
-                        float height = tipRect.sizeDelta.y;
-                        float width = height * radio;
-                        this.tipImg.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-                    }
-                }, null, true);
-            }
+                    return;
+                }
+
+                // The callback runs later, so tipImg is checked again before it is used.
+                if (tipTexture != null && this.tipImg != null)
+                {
+                    this.tipImg.gameObject.SetActive(true);
+                    this.tipImg.texture = tipTexture;
+                    RectTransform tipRect = this.tipImg.GetComponent<RectTransform>();
+                    // Keeps the rect height and scales the width to the texture's aspect
+                    // ratio; for example, a 60x30 texture with a rect height of 20 gives a
+                    // width of 40.
+                    float radio = tipTexture.width * 1.0f / tipTexture.height;
+                    float height = tipRect.sizeDelta.y;
+                    float width = height * radio;
+                    this.tipImg.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+                }
+            }, null, true);
         }
     }
 
